Each time an active channel's path string is rebuilt, the page constructs a brand-new binding for a curve that is already bound to that same string. This repeats on the UI thread for as long as a channel is drawing. Redraws should avoid that setup work, while curves still show the latest string and still clear as they do now.

UpdateScadaData, running on the timer thread, finishes chaine_var1 and calls ForceBinding("curve1", "chaine_var1"). ForceBinding queues an action on the dispatcher that finds the curve and builds a Binding with a fresh PropertyPath, whatever the curve is bound to already. The comment at the call explains why: a new binding reads the string as it is now, even if the device raises no change notice. What the redraw needs is that fresh read. The new binding object is only a means to it, and it is paid for on the UI thread at every redraw.

WPF can do the read alone. GetBindingExpression returns the live expression on the curve's Data property, and UpdateTarget makes it fetch the source value again without relying on a change notice. So I compare the path of the existing binding with chaine_binding and refresh when they match. Dropping the call and trusting notifications would be cheaper still, but the comment says the device may not raise them, so a curve could freeze. Doing this inside ForceBinding keeps the call as it is and serves any curve name passed in.

Take curve1 currently bound to an empty path. A call with "chaine_var1" finds a different path and builds a binding, both now and afterwards. On the next call with "chaine_var1", the present lines build another Binding and PropertyPath, while the new lines see equal paths, call UpdateTarget and return. A later call with "" differs again, so the curve is rebound and clears as before. A curve with no binding gives a null expression, and a binding declared without a path has a null Path; both fall through to the full binding.

The string is still parsed into a geometry on each redraw, so the saving is only the binding setup. The comment at the call and the summary of ForceBinding both need rewording, since a repeat call no longer creates a binding. A test on a UI thread should pin down that two calls with the same path leave the same BindingExpression in place, that the second shows a string changed without any notice, and that a different path replaces the expression.

@@ -317,8 +317,8 @@
 
                     dev.chaine_var1 += coord_y1 + "," + dev.tab_stock_var1[dev.max_value_var];
 
-                    // A new binding reads chaine_var1 as it is now, even if the device raises no
-                    // change notice for it.
+                    // ForceBinding makes the curve read chaine_var1 as it is now, even if the
+                    // device raises no change notice for it.
                     ForceBinding("curve1", "chaine_var1");
 
 
@@ -634,8 +634,8 @@
 
         /// <summary>
         /// Runs through the dispatcher because UpdateScadaData calls it from the timer thread, and
-        /// WPF elements may only be changed on their own thread; the binding is applied some time
-        /// after the call returns.
+        /// WPF elements may only be changed on their own thread; the binding is applied or
+        /// refreshed some time after the call returns.
         /// </summary>
         private void ForceBinding(string name_curve, string chaine_binding)
         {
@@ -644,6 +644,16 @@
                 var conj = this.FindName(name_curve) as System.Windows.Shapes.Path;
                 if (conj != null)
                 {
+                    // While a curve is being drawn it stays bound to the same path, so it only has
+                    // to read the source again; a new binding is needed only when the path changes.
+                    BindingExpression current = conj.GetBindingExpression(System.Windows.Shapes.Path.DataProperty);
+                    if (current != null && current.ParentBinding.Path != null
+                        && current.ParentBinding.Path.Path == chaine_binding)
+                    {
+                        current.UpdateTarget();
+                        return;
+                    }
+
                     Binding binding = new Binding()
                     {
                         Path = new PropertyPath(chaine_binding),
